Comparing two binding-setting items always ignores case, and callers have no say in it. An item whose value changes from "total" to "Total" counts as unchanged, as does literal text or a template name inside an expression that differs only in casing. Callers that need to spot such changes cannot use these comparisons.

Let a caller choose how strings are compared, for form control, control, field and data field items and for expression fields. The choice should cover the identifying strings, the values and the text inside expressions alike. Callers that make no choice must get today's results.

Every string check in these comparisons passes StringComparison.InvariantCultureIgnoreCase as a fixed argument. That holds for Name, SourceInstanceID, SourceID, DataSource and View, for the plain Value check, and for the checks reached when compareExpression is true. The only thing a caller can switch is whether the Value is treated as an expression. Nothing lets the caller say that casing matters.

For identifying strings, ignoring case is a reasonable default. For a Value it is less obviously right, because a Value can hold text that somebody types and cares about. Correcting "total" to "Total" is a real edit, yet the present check reports the two items as the same. A caller that uses the answer to decide whether something needs saving would probably skip that edit, though how callers use the result still has to be checked.

Take two DataFieldItem objects, both with Name "Amount", one with Value "total" and the other with Value "Total". Under the present lines, with compareExpression left at false, the Name check passes, the Value check passes because it ignores case, and CompareTo returns true. Under the new lines the same call without a further argument still returns true. With StringComparison.Ordinal passed, the Name check passes, the Value check fails on the first letter, and the result is false.

The expression path has the same limit one level down. CompareExpression compares a pair of TextFieldClass entries by Value ignoring case, and hands a pair of ExpressionFieldClass entries to their own CompareTo, which ignores case on Text, TemplateName and Template. So an option that reached only the plain Value check would be misleading: a caller could ask for an exact match, set compareExpression to true, and still be told that "total" and "Total" agree. The choice has to travel all the way down.

I take the choice as a StringComparison parameter named comparison and not as a second boolean. The code already speaks in that type at every check, so the parameter replaces the constant directly and needs no translation. A call such as CompareTo(item2, true, false) would also be hard to read, with two bare flags side by side, whereas a named comparison value explains itself where it is used.

The type also offers more than a case switch. The present rule is a linguistic one, based on the invariant culture, and such a rule can treat differently encoded strings as equal. A caller that wants to keep ignoring case but match identifiers by their characters can pass OrdinalIgnoreCase. A boolean for case would leave that caller stuck with the culture-based rule.

The parameter comes last and defaults to InvariantCultureIgnoreCase, the very value written into the checks now. An existing source call with one or two arguments therefore compiles unchanged and runs the same checks with the same rule. Because the public signatures do grow, separately built assemblies that call these methods need rebuilding, and any place that converts one of them to a delegate would need a look. I expect few such places, if any.

I consider applying the choice to the Value alone and leaving the identity checks fixed. That would suit someone who only cares about typed text, but it makes the contract harder to state, since one argument would govern some strings of an item and not others. One rule for the whole comparison is easier to predict. The price is that an exact comparison also separates a Name of "Field1" from "FIELD1", and two spellings of the same SourceID in different casing.

That consequence belongs in the comments, since it is the part most likely to surprise. The note above the identity checks for FormControlItem says today that they ignore case, and gives the "Field1" example. I keep the example, tie it to the default comparison, and say that Ordinal keeps the two apart. The similar remarks in the FieldItem overload, on the plain Value check, in the expression loop and on the expression field comparison would also become false as written, so they change too.

For CompareExpression, which is private, I make the parameter required and give it no default. If it had one, a call that forgot to pass the choice on would compile and silently fall back to ignoring case, which is exactly the half-working state I want to avoid. With a required parameter the compiler points at each of the four item overloads until it hands its comparison over.

The ExpressionFieldClass overload is public and can be called on its own, so there the parameter is optional, with the same default as the item overloads. Inside the loop the call passes comparison explicitly. This is the one spot where leaving the argument off would still compile, so it is the spot I check most carefully, and a test ought to guard it.

Other behaviour stays where it is. The checks run in the same order and stop at the first mismatch. Equals is still called on the first item's property, so a null there fails as it does now. The ControlItem overload still compares View and still skips the expression comparison when its element is null. Entries of different types at the same position still make two expressions unequal, whatever comparison is chosen. For plain Values, differing formatting of the same XML still counts as a difference.

Consider the expression case with values. Two ExpressionFieldClass objects share TemplateName "Header" and Template "T1", and their Text is "Name" and "NAME". Today CompareTo returns true for them, and it still does when called with one argument. With Ordinal, the Text check fails and the result is false. Two items with equal identifying strings whose expressions hold that pair at the same position give the same two answers with compareExpression set to true.

Tests should pin the default first: for each item kind, a pair that differs only in casing is equal when no comparison is given, with and without compareExpression. Then, with Ordinal, the same pairs are unequal, and identical pairs remain equal. Separate cases should vary only an identifying string, only a plain Value, only a text entry in an expression, and only the TemplateName of an expression field, so that a single check left on the old constant shows up by itself.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two binding-setting items hold the same values. It covers form control, control,
- * field and data field items, comparing their identifying strings case-insensitively and then
- * their Value. When compareExpression is true, each Value is parsed as XML and passed to
+ * field and data field items, comparing their identifying strings and then their Value. Strings
+ * follow the StringComparison the caller passes, which ignores case when none is given.
+ * When compareExpression is true, each Value is parsed as XML and passed to
  * CompareExpression. That method loads both sides through ExpressionClass and walks the resulting
  * ValueFieldList pairs position by position. ExpressionFieldClass items are checked with their own
  * CompareTo overload, and TextFieldClass items by their Value.
@@ -23,16 +24,18 @@
         /// <param name="item">Source item</param>
         /// <param name="item2">Item 2.</param>
         /// <param name="compareExpression">if set to <c>true</c> [compare expression].</param>
-        public static bool CompareTo(this DataBindingsSettingsClass.LoadFormClass.FormControlItem item, DataBindingsSettingsClass.LoadFormClass.FormControlItem item2, bool compareExpression = false)
-        {
-            // The identity checks run first and return false on the first mismatch. They ignore
-            // case, so a Name of "Field1" matches "FIELD1". Each of these properties on item must
-            // be non-null, since Equals is called on it.
+        /// <param name="comparison">How all strings are compared, including those inside expressions. Ignores case by default.</param>
+        public static bool CompareTo(this DataBindingsSettingsClass.LoadFormClass.FormControlItem item, DataBindingsSettingsClass.LoadFormClass.FormControlItem item2, bool compareExpression = false, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
+        {
+            // The identity checks run first and return false on the first mismatch. With the
+            // default comparison they ignore case, so a Name of "Field1" matches "FIELD1", while
+            // an exact comparison such as Ordinal keeps the two apart. Each of these properties
+            // on item must be non-null, since Equals is called on it.
             var retVal = true;
-            if (!item.Name.Equals(item2.Name, StringComparison.InvariantCultureIgnoreCase)) { return false; }
-            if (!item.SourceInstanceID.Equals(item2.SourceInstanceID, StringComparison.InvariantCultureIgnoreCase)) { return false; }
-            if (!item.SourceID.Equals(item2.SourceID, StringComparison.InvariantCultureIgnoreCase)) { return false; }
-            if (!item.DataSource.Equals(item2.DataSource, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+            if (!item.Name.Equals(item2.Name, comparison)) { return false; }
+            if (!item.SourceInstanceID.Equals(item2.SourceInstanceID, comparison)) { return false; }
+            if (!item.SourceID.Equals(item2.SourceID, comparison)) { return false; }
+            if (!item.DataSource.Equals(item2.DataSource, comparison)) { return false; }
 
             // With compareExpression set, both Values must be well-formed XML. XElement.Parse
             // throws on a null or empty string, so this overload does not accept a missing
@@ -43,15 +46,15 @@
                 var expressionElement2 = default(XElement);
                 expressionElement = XElement.Parse(item.Value);
                 expressionElement2 = XElement.Parse(item2.Value);
-                if (!CompareExpression(expressionElement, expressionElement2)) { return false; }
+                if (!CompareExpression(expressionElement, expressionElement2, comparison)) { return false; }
             }
             else
             {
 
-                // Without expression comparison, Values are matched as plain strings ignoring
-                // case. Two XML texts with the same content but different formatting therefore
-                // count as different.
-                if (!item.Value.Equals(item2.Value, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+                // Without expression comparison, Values are matched as plain strings under the
+                // given comparison. Two XML texts with the same content but different formatting
+                // therefore count as different.
+                if (!item.Value.Equals(item2.Value, comparison)) { return false; }
             }
 
             return retVal;
@@ -63,15 +66,16 @@
         /// <param name="item">Source item</param>
         /// <param name="item2">Item 2.</param>
         /// <param name="compareExpression">if set to <c>true</c> [compare expression].</param>
-        public static bool CompareTo(this DataBindingsSettingsClass.LoadFormClass.ControlItem item, DataBindingsSettingsClass.LoadFormClass.ControlItem item2, bool compareExpression = false)
+        /// <param name="comparison">How all strings are compared, including those inside expressions. Ignores case by default.</param>
+        public static bool CompareTo(this DataBindingsSettingsClass.LoadFormClass.ControlItem item, DataBindingsSettingsClass.LoadFormClass.ControlItem item2, bool compareExpression = false, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
         {
             var retVal = true;
-            if (!item.Name.Equals(item2.Name, StringComparison.InvariantCultureIgnoreCase)) { return false; }
-            if (!item.SourceInstanceID.Equals(item2.SourceInstanceID, StringComparison.InvariantCultureIgnoreCase)) { return false; }
-            if (!item.SourceID.Equals(item2.SourceID, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+            if (!item.Name.Equals(item2.Name, comparison)) { return false; }
+            if (!item.SourceInstanceID.Equals(item2.SourceInstanceID, comparison)) { return false; }
+            if (!item.SourceID.Equals(item2.SourceID, comparison)) { return false; }
             // Unlike the FormControlItem and FieldItem overloads, this one compares View where
             // those compare DataSource.
-            if (!item.View.Equals(item2.View, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+            if (!item.View.Equals(item2.View, comparison)) { return false; }
             if (compareExpression)
             {
                 var expressionElement = default(XElement);
@@ -85,11 +89,11 @@
                 // are equal, and CompareExpression is reached only when both parsed. For example,
                 // Values "" and "" return true, while "" and "<Expression/>" return false.
                 if (expressionElement == null && expressionElement2 != null || expressionElement != null && expressionElement2 == null) return false;
-                if (expressionElement != null && !CompareExpression(expressionElement, expressionElement2)) { return false; }
+                if (expressionElement != null && !CompareExpression(expressionElement, expressionElement2, comparison)) { return false; }
             }
             else
             {
-                if (!item.Value.Equals(item2.Value, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+                if (!item.Value.Equals(item2.Value, comparison)) { return false; }
             }
 
             return retVal;
@@ -101,17 +105,18 @@
         /// <param name="item">Source item</param>
         /// <param name="item2">Item 2.</param>
         /// <param name="compareExpression">if set to <c>true</c> [compare expression].</param>
-        public static bool CompareTo(this DataBindingsSettingsClass.LoadFormClass.FieldItem item, DataBindingsSettingsClass.LoadFormClass.FieldItem item2, bool compareExpression = false)
+        /// <param name="comparison">How all strings are compared, including those inside expressions. Ignores case by default.</param>
+        public static bool CompareTo(this DataBindingsSettingsClass.LoadFormClass.FieldItem item, DataBindingsSettingsClass.LoadFormClass.FieldItem item2, bool compareExpression = false, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
         {
             var retVal = true;
             // These are the same identity checks as the FormControlItem overload: Name,
-            // SourceInstanceID, SourceID and DataSource, all ignoring case.
-            if (!item.Name.Equals(item2.Name, StringComparison.InvariantCultureIgnoreCase)) { return false; }
-            if (!item.SourceInstanceID.Equals(item2.SourceInstanceID, StringComparison.InvariantCultureIgnoreCase)) { return false; }
-
-            if (!item.SourceID.Equals(item2.SourceID, StringComparison.InvariantCultureIgnoreCase)) { return false; }
-
-            if (!item.DataSource.Equals(item2.DataSource, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+            // SourceInstanceID, SourceID and DataSource, all under the given comparison.
+            if (!item.Name.Equals(item2.Name, comparison)) { return false; }
+            if (!item.SourceInstanceID.Equals(item2.SourceInstanceID, comparison)) { return false; }
+
+            if (!item.SourceID.Equals(item2.SourceID, comparison)) { return false; }
+
+            if (!item.DataSource.Equals(item2.DataSource, comparison)) { return false; }
 
             if (compareExpression)
             {
@@ -119,12 +124,12 @@
                 var expressionElement2 = default(XElement);
                 expressionElement = XElement.Parse(item.Value);
                 expressionElement2 = XElement.Parse(item2.Value);
-                if (!CompareExpression(expressionElement, expressionElement2)) { return false; }
+                if (!CompareExpression(expressionElement, expressionElement2, comparison)) { return false; }
             }
             else
             {
 
-                if (!item.Value.Equals(item2.Value, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+                if (!item.Value.Equals(item2.Value, comparison)) { return false; }
             }
 
             return retVal;
@@ -137,12 +142,13 @@
         /// <param name="item">Source item</param>
         /// <param name="item2">Item 2.</param>
         /// <param name="compareExpression">if set to <c>true</c> [compare expression].</param>
-        public static bool CompareTo(this DataBindingsSettingsClass.DataFieldsClass.DataFieldItem item, DataBindingsSettingsClass.DataFieldsClass.DataFieldItem item2, bool compareExpression = false)
+        /// <param name="comparison">How all strings are compared, including those inside expressions. Ignores case by default.</param>
+        public static bool CompareTo(this DataBindingsSettingsClass.DataFieldsClass.DataFieldItem item, DataBindingsSettingsClass.DataFieldsClass.DataFieldItem item2, bool compareExpression = false, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
         {
             var retVal = true;
 
             // Data field items are identified by Name alone before their Values are compared.
-            if (!item.Name.Equals(item2.Name, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+            if (!item.Name.Equals(item2.Name, comparison)) { return false; }
 
             if (compareExpression)
             {
@@ -152,12 +158,12 @@
                 // compareExpression is set.
                 expressionElement = XElement.Parse(item.Value);
                 expressionElement2 = XElement.Parse(item2.Value);
-                if (!CompareExpression(expressionElement, expressionElement2)) { return false; }
+                if (!CompareExpression(expressionElement, expressionElement2, comparison)) { return false; }
             }
             else
             {
 
-                if (!item.Value.Equals(item2.Value, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+                if (!item.Value.Equals(item2.Value, comparison)) { return false; }
             }
 
             return retVal;
@@ -169,7 +175,8 @@
         /// </summary>
         /// <param name="elExpression1">The first expression element.</param>
         /// <param name="elExpression2">The second expression element.</param>
-        private static bool CompareExpression(XElement elExpression1, XElement elExpression2)
+        /// <param name="comparison">How the strings of both expressions are compared.</param>
+        private static bool CompareExpression(XElement elExpression1, XElement elExpression2, StringComparison comparison)
         {
             // Assigning ExpressionElement runs LoadExpressionFromXml, so each ValueFieldList is
             // already filled when it is counted below. The Default text is not part of the
@@ -186,13 +193,14 @@
                 // Fields are matched by position, so order matters. For example, [Text,
                 // ExpressionField] against [ExpressionField, Text] fails at index 0 on the type
                 // check. Once the types agree, ExpressionFieldClass pairs compare through their
-                // CompareTo extension and TextFieldClass pairs compare by Value ignoring case.
+                // CompareTo extension and TextFieldClass pairs compare by Value, both under the
+                // given comparison.
                 if(expressionElement.ValueFieldList[i].GetType() != expressionElement2.ValueFieldList[i].GetType()) return false;
                 if(expressionElement.ValueFieldList[i] is ExpressionFieldClass && expressionElement2.ValueFieldList[i] is ExpressionFieldClass && 
-                    !((expressionElement.ValueFieldList[i] as ExpressionFieldClass).CompareTo((expressionElement2.ValueFieldList[i] as ExpressionFieldClass)))) 
+                    !((expressionElement.ValueFieldList[i] as ExpressionFieldClass).CompareTo((expressionElement2.ValueFieldList[i] as ExpressionFieldClass), comparison))) 
                         return false;
                 if(expressionElement.ValueFieldList[i] is TextFieldClass && expressionElement2.ValueFieldList[i] is TextFieldClass && 
-                    !(expressionElement.ValueFieldList[i] as TextFieldClass).Value.Equals((expressionElement2.ValueFieldList[i] as TextFieldClass).Value, StringComparison.InvariantCultureIgnoreCase))
+                    !(expressionElement.ValueFieldList[i] as TextFieldClass).Value.Equals((expressionElement2.ValueFieldList[i] as TextFieldClass).Value, comparison))
                         return false;
             }
             return true;
@@ -204,15 +212,17 @@
         /// </summary>
         /// <param name="expressionfield1">The expressionfield1.</param>
         /// <param name="expressionfield2">The expressionfield2.</param>
-        public static bool CompareTo(this ExpressionFieldClass expressionfield1, ExpressionFieldClass expressionfield2)
+        /// <param name="comparison">How the strings of both fields are compared. Ignores case by default.</param>
+        public static bool CompareTo(this ExpressionFieldClass expressionfield1, ExpressionFieldClass expressionfield2, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase)
         {
             var ReturnValue = true;
 
             // Two expression fields are equal only when Text, TemplateName and Template all match
-            // ignoring case. Each of these properties on expressionfield1 must be non-null.
-            if (!expressionfield1.Text.Equals(expressionfield2.Text, StringComparison.InvariantCultureIgnoreCase) ||
-                !expressionfield1.TemplateName.Equals(expressionfield2.TemplateName, StringComparison.InvariantCultureIgnoreCase) ||
-                !expressionfield1.Template.Equals(expressionfield2.Template, StringComparison.InvariantCultureIgnoreCase)) return false;
+            // under the given comparison. Each of these properties on expressionfield1 must be
+            // non-null.
+            if (!expressionfield1.Text.Equals(expressionfield2.Text, comparison) ||
+                !expressionfield1.TemplateName.Equals(expressionfield2.TemplateName, comparison) ||
+                !expressionfield1.Template.Equals(expressionfield2.Template, comparison)) return false;
 
             return ReturnValue;
         }
